When a post does not go through, every row gets the note "Post failed." whether someone cancelled it or something broke, and the text recorded for the save always says "Post failed by user." Someone looking at a failed row cannot tell whether to simply post again or fix something first.

A cancelled post should say that it was cancelled. A post that broke should give the reason in one short line, or just say it failed when there is none. The save should record that same wording. Statuses, logging and the exceptions callers receive should stay as they are.

SetFailed is where failed rows get their text. It takes only the list of entities, sets PostedStatus to PostFailed, writes the literal "Post failed." into PostedNote and saves the lot with "Post failed by user." Nothing about the cause reaches it, so it cannot say anything more useful than that.

Two quite different situations end up there. One is a PostCancelledException, where someone or something chose to stop. The other is the general catch, which covers any other exception, including one from AfterPost or from the saves. Both pass the same list and produce the same words. For the second, "Post failed by user." is actually misleading, because the user did not fail anything; the general handler has the exception in hand and sends it to the log, but the row never learns of it.

Take an InvalidOperationException whose message is "Account 4100 not found." followed on a second line by "Check the mapping." Today each row reads "Post failed." and the save records "Post failed by user." With the change, each row reads "Post failed: Account 4100 not found." and the save records the same sentence. A cancelled post goes from those same two old texts to "Post cancelled." in both places. That is enough for someone to decide between posting again and correcting an account first.

The natural shape is for SetFailed to receive the note from whichever handler calls it, since only the handler knows which situation it is in. I considered having SetFailed take the exception and work out the wording by type, but the catch clauses already make that distinction, and testing the type again would just duplicate it. I also considered keeping separate wording for the row and for the save. I see no value in the two disagreeing, so one string serves both.

For cancellation I want fixed text and not the exception's message. A PostCancelledException created without a message would carry the framework's default sentence about an exception of that type being thrown, which is worse than saying nothing. Nor do I want "cancelled by user", because a script can cancel too: the timesheet poster already fails a sheet with "Post cancelled by script." A neutral "Post cancelled." is true in either case.

For a genuine failure, the outermost message is often the least helpful one. An exception thrown inside invoked code may arrive wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. GetBaseException goes to the inner cause, and for an AggregateException holding several errors it stops at the aggregate, whose message normally mentions them all. Some context from an outer wrapper can be lost this way, but the log call still formats the whole exception, so the full chain stays available there.

PostedNote is a note against a row, probably read in a grid cell, so a message running over many lines would be awkward. I take the first line that has any text and trim it. Dropping the later lines is a deliberate trade, and again the log has the rest. I am not adding a length limit: I would have to invent a number, and whether the field has a maximum at all is something still to be checked. If the message is empty or only whitespace, the note falls back to today's "Post failed.", so nobody sees a dangling colon.

What must not move is just as important. The status stays PostFailed in both cases, so anything that looks at the status treats these rows as before. SetFailed still does not touch Posted, both handlers still rethrow with a bare throw, and the general handler still logs before it marks the rows. One consequence is worth having in mind: since the general handler also covers the saves, a post that completes its work and then cannot be saved will now show the save error on its rows, which is accurate and more useful than the old text.

Some comments become untrue and need to follow. The one in SetFailed speaks of a fixed note recorded for the change, and the summary on PostedNote calls it user specified, although the engine writes it as well. The overview at the top and the comments in the two handlers should mention the wording too, so that a reader knows where the text on a row comes from.

A test should use an engine whose DoProcess throws on demand, and check both the saved rows and the text given to the save. The cases I would pin down are a cancellation, a plain one-line message, a message that starts with a blank line and continues over several, an exception wrapped in a TargetInvocationException, and one with an empty message. In each case the status should be PostFailed and the original exception should still reach the caller.

@@ -5,7 +5,8 @@
  * ignored. PostableSettings raises change notifications only when a value actually differs.
  * PosterEngine builds its poster, loads and caches its settings, then in Process runs BeforePost,
  * loads and checks the model, calls DoProcess and AfterPost, and saves the results; on most errors
- * it marks every loaded row as failed.
+ * it marks every loaded row as failed, with a note saying that the post was cancelled or why it
+ * failed.
  */
 using System.Xml.Serialization;
 using ObmeLor.Clients;
@@ -32,7 +33,8 @@
     public PostedStatus PostedStatus { get; set; }
 
     /// <summary>
-    /// Normal notes field;  user specified notes about a poster failure.
+    /// Normal notes field;  notes about a poster failure. The text is either the reason given to
+    /// FailPost, or the one PosterEngine writes when a whole post is cancelled or fails.
     /// </summary>
     public string PostedNote { get; set; }
 
@@ -278,16 +280,46 @@
         return settings.Script;
     }
 
-    private static void SetFailed(IList<TPostable> entities)
+    /// <summary>
+    /// Note for a cancelled post. It does not say who cancelled, because a script can cancel a post
+    /// as well as a user.
+    /// </summary>
+    private const string CancelledNote = "Post cancelled.";
+
+    /// <summary>
+    /// Builds the note for a post that broke: a single line giving the reason, so that it stays
+    /// readable next to the row it belongs to.
+    /// </summary>
+    /// <param name="exception">The exception that stopped the post</param>
+    private static string GetFailedNote(Exception exception)
+    {
+        // The message of a wrapping exception rarely explains anything, so the underlying cause is
+        // used. Only its first line with any text is kept; the log holds the full details.
+        var reason = exception.GetBaseException().Message
+            .Split('\r', '\n')
+            .Select(x => x.Trim())
+            .FirstOrDefault(x => x.Length > 0);
+
+        return string.IsNullOrEmpty(reason)
+            ? "Post failed."
+            : $"Post failed: {reason}";
+    }
+
+    /// <summary>
+    /// Marks the entities as failed and saves them.
+    /// </summary>
+    /// <param name="entities">Entities that were not posted</param>
+    /// <param name="note">What happened, in words meant for the user</param>
+    private static void SetFailed(IList<TPostable> entities, string note)
     {
         foreach (var entity in entities)
         {
             entity.PostedStatus = PostedStatus.PostFailed;
-            entity.PostedNote = "Post failed.";
-        }
-
-        // All entities are saved in one call, with a fixed note recorded for the change.
-        new Client<TPostable>().Save(entities, "Post failed by user.");
+            entity.PostedNote = note;
+        }
+
+        // All entities are saved in one call, with the same note recorded for the change.
+        new Client<TPostable>().Save(entities, note);
     }
 
     public IPostResult<TPostable>? Process(IDataModel<TPostable> model)
@@ -334,8 +366,9 @@
         }
         catch (PostCancelledException)
         {
-            // A cancelled post marks every loaded row as failed before rethrowing.
-            SetFailed(table.ToObjects<TPostable>().ToList());
+            // A cancelled post marks every loaded row as failed before rethrowing. The note says
+            // that it was cancelled, so it is not mistaken for an error.
+            SetFailed(table.ToObjects<TPostable>().ToList(), CancelledNote);
             throw;
         }
         catch (MissingSettingException)
@@ -351,9 +384,10 @@
         catch (Exception exception)
         {
             // Any other exception, including one thrown from AfterPost or from the saves, is
-            // logged and marks all loaded rows as failed before being rethrown.
+            // logged and marks all loaded rows as failed, with the reason in their notes, before
+            // being rethrown.
             Logger.Send(LogType.Error, "", $"Post Failed: {CoreUtils.FormatException(exception)}");
-            SetFailed(table.ToObjects<TPostable>().ToList());
+            SetFailed(table.ToObjects<TPostable>().ToList(), GetFailedNote(exception));
             throw;
         }
     }
